When a connector is drawn for the pre-assembly sheet, its problems are hard to trace or go unnoticed. The blank-color alert lists wire numbers but not the station or position. Wires whose 线号 is blank are never reported, and several 端子 blocks landing on one point pass silently.

Each drawing step should give one alert naming 工位 and 位置 and listing every such problem. Wires with no number must still be identifiable in it. A color or number that is absent or only spaces counts as blank. Everything is still drawn, and blank colors stay unreported when no color dictionary is set.

The connector already has one check. While it resolves colors it collects the 线号 of every row whose 颜色 is empty and shows a single alert. That is the right idea, but the alert carries only the wire numbers. The class knows workCode and gx, because it filters by them, yet neither reaches the user.

That matters because ZenverelWorkFix builds a ZenverelConnectorFix from a workCode and a posit, probably one for each position of the station. If several connectors have blank colors, the user gets several alerts that differ only in their wire numbers. A wire has two ends, so a number alone probably does not say which block on the drawing needs fixing.

The second gap is the number itself. The filter drops rows that have no 线号 key, but a row with the key and an empty value passes and is treated as a wire. Nothing mentions it. If its color is empty as well, the loop adds an empty string and a space to the list, so the only warning that could have pointed at it shows a wider gap between two other numbers.

The third gap is in _draw_attachment. It selects on 块名 and 位置 and inserts each match at _shift. The comment at its top already admits that several matches may get mixed up. With two matches, two 端子 blocks lie exactly on top of each other, and on the sheet that is likely to look like one block. The selection does not use 工位, so the second match may well belong to another station.

I considered adding 工位 to that selection. It would cure the stacking if every 端子 row carried a matching 工位, but the code gives me no assurance of that, and a terminal that is drawn today could vanish from the sheet. Skipping all but the first match has the same flaw, since the first may be the wrong one. Reporting the stack, with the 工位 of each match, leaves the drawing as it is and gives the user what is needed to correct the source.

For the wires I want one place that decides what blank means, so _is_blank covers an absent key, an empty value and a value made only of spaces. The present comparison with an empty string sends a color of two spaces to RecordColorParse, which can hardly make anything useful of it. An absent 颜色 key probably makes the indexer throw before anything is compared. Both now follow the same path as an empty color: the row stays unparsed and is listed.

A row without a number needs some name in the message. I use its place among the rows selected for this position, so the second one reads 第2条. This is less handy than a wire number, but together with the station and position it narrows the search to one connector. The same naming serves both lists, so a row lacking number and color appears under one name in each.

Take station A1, position X1, with a color dictionary set and three rows: W1 with an empty color, a row with an empty 线号 and color 红, and W3 with an empty color. Today the collected text is "W1 W3 " and the alert says those numbers have empty colors, with no word about the middle row. With the new lines the alert opens with 工位"A1"位置"X1", then has one line saying "第2条" has an empty 线号 and another saying "W1 W3" have empty colors, and closes with the request to check. If the middle row also has no color, the second list reads "W1 第2条 W3".

For the terminals, suppose two 端子 rows sit at X1, one with 工位 A1 and one with A2. Both are inserted now without comment. They are still both inserted, and then an alert for A1 and X1 says that 2 blocks overlap and that they belong to A1 and A2. A match without a 工位 is shown as 空. With a single match there is no alert, and with none the branch is not entered.

I keep the two steps separate in reporting. A shared list shown at the end would need to know which of _draw_attachment and _draw_wire runs last, and that is decided in the base class, so I would rather not lean on it. The cost is at most two alerts for a connector that has both kinds of trouble. Within _draw_wire the findings are gathered first and shown once, still ahead of the rings and texts.

The color check stays inside the colorDict condition. Without a dictionary the rows keep their raw values, and the class deliberately says nothing about colors then. The check for blank numbers sits outside that condition, because a missing number is a fault whether or not colors are resolved. So an alert can now appear when colorDict is null, and the comment that promises none has to change. It still has to be checked that ZenverelWireFix copes with a row that has no 颜色 key at all. Without a dictionary such rows are already handed over unparsed.

A test should pin the message for the three-row example, including the heading, the order of the two lines and the name 第2条. It should cover a color of spaces and an absent 颜色 key, both listed and neither parsed. With colorDict null, a blank color must give no alert while a blank 线号 must give one. For terminals, one match stays silent, and two matches give one alert with two ids still in entitys. A connector with complete rows and a single terminal shows nothing, which is also what keeps the new alerts from becoming noise.

@@ -3,6 +3,8 @@
  * inserts, at _shift, each 端子 row whose 位置 equals gx. _draw_wire takes the rows that carry a 线号
  * and whose 位置 and 工位 match gx and workCode, and resolves their colors. It then makes two passes
  * of ZenverelWireFix: all color rings first, then all texts. Every inserted id goes into entitys.
+ * Stacked 端子 blocks and wires with a blank 线号 or 颜色 are still drawn; each of the two steps
+ * reports what it found in one alert that names the 工位 and 位置.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,33 @@
         {
 
         }
+        // True when the row lacks the key or holds nothing but spaces under it.
+        private static bool _is_blank(StringPair row, string key)
+        {
+            return !row.Keys.Contains(key) || string.IsNullOrWhiteSpace(row[key]);
+        }
+
+        // Names a wire row in an alert: its 线号 or, when that is blank, its place among the
+        // rows of this position, e.g. "第2条" for the second one.
+        private static string _row_name(StringPair row, int index)
+        {
+            return _is_blank(row, "线号") ? "第" + (index + 1) + "条" : row["线号"];
+        }
+
+        // Shows the findings of one drawing step in a single alert, headed by the connector.
+        private void _report(List<string> findings)
+        {
+            if (findings.Count == 0)
+            {
+                return;
+            }
+            string title = "工位\"" + workCode + "\"位置\"" + gx + "\"：";
+            CadApp.ShowAlertDialog(title + "\n" + string.Join("\n", findings) + "\n绘制的预装图可能不正确，请核查！");
+        }
+
         protected override void _draw_attachment()
         {
-            //辅助属性，打标属性块按名称和位置联查，两项结果若为多条的话可能错乱，获取该点位的信息然后再进行联查
+            //辅助属性，打标属性块按名称和位置联查，两项结果若为多条的话会重叠并给出提示，获取该点位的信息然后再进行联查
             string[] neededkey = (new string[] { "块名", "位置" });
             StringPair pair = new StringPair(neededkey, new string[] { "端子", gx });
             StringTable temp = sourceContent ^ pair;
@@ -38,6 +64,13 @@
                     ObjectId entity = AttribBlock.InsertBlock(item, _shift);
                     entitys.Add(entity);
                 }
+
+                // All rows go in at _shift, so more than one means blocks stacked on each other.
+                if (temp.Count() > 1)
+                {
+                    IEnumerable<string> stations = temp.Select(p => _is_blank(p, "工位") ? "空" : p["工位"]);
+                    _report(new List<string> { "有" + temp.Count() + "个\"端子\"块重叠，所属工位：" + string.Join(" ", stations) });
+                }
             }
         }
         protected override void _draw_wire()
@@ -45,15 +78,30 @@
             //排除没有线号的块
             StringTable allPointMat = this.sourceContent + (new StringTable());
             // Rows without 线号 are dropped before the 位置/工位 filter, so only wire rows are drawn.
+            // A row that has the 线号 key with a blank value stays in and is reported below.
             allPointMat.RemoveAll(p => !p.Keys.Contains("线号"));
             string[] neededkey = (new string[] { "位置", "工位" });
 
             StringPair pair = new StringPair(neededkey, new string[] { gx, workCode }); 
             StringTable temp = allPointMat ^ pair;
-            string str = "";
+            List<string> findings = new List<string>();
+            List<string> unnumbered = new List<string>();
+            List<string> uncolored = new List<string>();
+            for (int i = 0; i < temp.Count; i++)
+            {
+                if (_is_blank(temp[i], "线号"))
+                {
+                    unnumbered.Add(_row_name(temp[i], i));
+                }
+            }
+            if (unnumbered.Count > 0)
+            {
+                findings.Add("\"" + string.Join(" ", unnumbered) + "\"线号为空");
+            }
+
             WireColor wirecolor;
             // Colors are parsed only when colorDict is set; without it, rows keep their raw values
-            // and no alert is shown.
+            // and blank colors are not reported.
             if (colorDict != null)
             {
 
@@ -61,23 +109,24 @@
                 for (int i = 0; i < temp.Count; i++)
                 {
 
-                    // A row with an empty 颜色 is left unparsed and its 线号 is collected; if W1 and
-                    // W3 both have blank colors, the single alert lists "W1 W3 ".
-                    if (temp[i]["颜色"]!="")
+                    // A row with a blank 颜色 is left unparsed and its name is collected; if W1 and
+                    // W3 both have blank colors, the alert lists "W1 W3".
+                    if (!_is_blank(temp[i], "颜色"))
                     {
                         temp[i] = wirecolor.RecordColorParse(temp[i]);//新集成线才有线颜色信息
                     }
                     else
                     {
-                        str += temp[i]["线号"] + " ";
+                        uncolored.Add(_row_name(temp[i], i));
                     }
                 }
 
-                if (str != "")
+                if (uncolored.Count > 0)
                 {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("图纸上\"" + str + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                    findings.Add("\"" + string.Join(" ", uncolored) + "\"线号属性块中颜色为空");
                 }
             }
+            _report(findings);
 
             // All rings are drawn before any text, so each wire row adds two WireFix objects to
             // _wires and two sets of ids to entitys.
